The icon source validation attribute accepts icons taken from executables and libraries as readily as plain image files, and a property cannot ask for anything narrower. Let a property opt in to accepting only .ico and .png sources, with an error naming those two types when anything else is given. This must hold even when the icon loads successfully. Properties that don't opt in must validate exactly as today.

The attribute has no settings of its own: the class opens with a shared path validator and goes straight to IsValid. Every property that carries it therefore gets the same rule. Some properties need the icon as a standalone image file, and an icon buried inside a program or library is no use to them. Today their only choice is to accept those sources or to write a separate validator.

The less obvious part is where the restriction has to sit. Once the value is known not to be null, the first thing looked at is iconSource.Icon, and a loaded icon is accepted with no file checks at all, as the comment there says. A string path that resolves properly probably arrives with Icon already filled in, since the parsing step reads the icon. Narrowing a list of extensions after that point would catch only sources whose icon failed to load. A perfectly good .exe would still get through, and that is exactly the case the restriction is meant for. So the new check goes ahead of the in-memory shortcut, and the comment on that shortcut now says "no further file checks".

I prefer a boolean, ImageFilesOnly, to a configurable list of extensions. A list would need rules for leading dots, empty lists and how to word the message, and the only distinction that matters here is image file versus binary. A bool property with a public setter also works as a named attribute argument, so a property can write [ValidIconSource(ImageFilesOnly = true)]. It defaults to false, and the new block is skipped entirely in that case, so existing uses keep their results and messages.

Take an IconSource whose SourcePath is "app.exe" and whose Icon is loaded. At present it reaches the Icon test and is accepted. With ImageFilesOnly set, its extension is neither .ico nor .png, so it fails with a message naming those two types; without the setting it is still accepted. An IconSource for "logo.PNG" with a loaded icon passes either way, because the comparison ignores case. If that PNG had failed to load, it would pass the type check and go on to whatever follows the in-memory shortcut, as it does now.

An icon built in memory with no SourcePath has no file type to judge, so I let it through to the shortcut even when the restriction is on; rejecting it would break a case the code says it supports. A source with an empty path and no icon likewise falls through to the later handling. Tests should pin down a loadable .exe with the setting on and off, an upper-case image extension, a .txt path with the setting on to confirm that the message lists only the two image types, and a pathless in-memory icon with the setting on.

@@ -20,6 +20,15 @@
 	public class ValidIconSourceAttribute : ValidationAttribute
 	{
 		private static readonly ValidPathOnDiskAttribute ValidPathOnDiskAttribute = new ValidPathOnDiskAttribute();
+
+		/////////////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gets or sets whether only image files (<code>.ico</code> and <code>.png</code>) are accepted as
+		/// icon sources. When <code>false</code>, which is the default, icons may also be extracted from
+		/// <code>.exe</code> and <code>.dll</code> files. In-memory icons that have no source path are
+		/// accepted either way.
+		/// </summary>
+		public bool ImageFilesOnly { get; set; }
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////////////
 		protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -63,7 +72,23 @@
 				return ValidationResult.Success;
 			}
 
-			// An icon already loaded in memory needs no file checks.
+			// A source path that resolves may come with its Icon already loaded, so this restriction has
+			// to run before the in-memory check below. An icon without a source path has no file type
+			// to restrict.
+			if (ImageFilesOnly && !iconSource.SourcePath.IsEmpty())
+			{
+				var imageExt = iconSource.SourcePath.GetPathExtensionOrDefault(string.Empty);
+
+				if (!".ico".Equals(imageExt, StringComparison.OrdinalIgnoreCase)
+					&& !".png".Equals(imageExt, StringComparison.OrdinalIgnoreCase))
+				{
+					return new ValidationResult(
+						"Invalid icon file type. Allowed file types for icons are \".ico\" or \".png\".",
+						validationContext.MemberName.ToSingletonList());
+				}
+			}
+
+			// An icon already loaded in memory needs no further file checks.
 			if (iconSource.Icon != null)
 			{
 				// In-memory Icon values are supported.
